OnEnable and the top of InitStats both branch on rank mode in a way that repeats code. Two of OnEnable's three branches do the same thing, and both visibility branches set homeObj and shareObj identically. The panel should behave exactly as today but state each mode difference only once.

OnEnable has three branches. The rank-mode branch calls InitRankMode and then InitStats. The isCalrendarPlay branch and the final else both call only InitStats. The comment above them admits that the last two behave the same. Because the calendar flag never changes anything, the only real rule is this: rank mode runs InitRankMode first, and every mode runs InitStats. A single guarded InitRankMode call followed by an unconditional InitStats says that directly and keeps the order. The calendar flag is no longer read in this method, but that reading had no effect.

InitStats opens with another if/else on BoardCellManager.isRankMode. Each branch makes four SetActive calls. homeObj and shareObj get true in both branches. rankValueObj gets true in rank mode and false otherwise, and singleRestartObj gets the opposite. I can pass the flag and its negation straight to SetActive. The two always-true calls stay unconditional, and all four calls keep their current order, rankValueObj, homeObj, shareObj, singleRestartObj, in case an activation callback depends on it. The comment above this block still describes the behaviour correctly, so it stays.

I considered folding InitRankMode's call into InitStats, since InitStats already branches on rank mode. I decided against it. InitRankMode is public and sets isMaxTicket, and the existing comment insists it must run before InitStats. Keeping the call in OnEnable keeps that ordering easy to see and does not change what InitStats does for any other caller.

Here are two example outcomes that a test should pin down. With isRankMode true, today InitRankMode runs and then InitStats, and rankValueObj ends up active and singleRestartObj inactive. The new lines give the same result. With isRankMode false and isCalrendarPlay true, today only InitStats runs, leaving rankValueObj inactive and singleRestartObj active. With the new lines the guard skips InitRankMode, InitStats runs, and the activation states are the same. homeObj and shareObj are active in every case.

@@ -47,16 +47,11 @@
 
     private void OnEnable()
     {
-        // Only rank mode runs InitRankMode, and it must come before InitStats; the other two
-        // branches behave the same.
+        // Only rank mode runs InitRankMode, and it must come before InitStats.
         if (BoardCellManager.isRankMode) {
             InitRankMode();
-            InitStats();
-        } else if (BoardCellManager.isCalrendarPlay) {
-            InitStats();
-        } else {
-            InitStats();
-        }
+        }
+        InitStats();
     }
     
     void Awake () {
@@ -69,17 +64,11 @@
 
         // Rank mode shows the ticket row and hides the single-mode restart button; otherwise the
         // restart button shows and the ticket row is hidden.
-        if (BoardCellManager.isRankMode) {
-            rankValueObj.gameObject.SetActive(true);
-            homeObj.gameObject.SetActive(true);
-            shareObj.gameObject.SetActive(true);
-            singleRestartObj.gameObject.SetActive(false);
-        } else {
-            rankValueObj.gameObject.SetActive(false);
-            homeObj.gameObject.SetActive(true);
-            shareObj.gameObject.SetActive(true);
-            singleRestartObj.gameObject.SetActive(true);
-        }
+        bool isRank = BoardCellManager.isRankMode;
+        rankValueObj.gameObject.SetActive(isRank);
+        homeObj.gameObject.SetActive(true);
+        shareObj.gameObject.SetActive(true);
+        singleRestartObj.gameObject.SetActive(!isRank);
 
 
         // Strips null or empty names in place; i is stepped back after each RemoveAt so the entry
